Week and month cells always cut appointment subjects to 27 characters and append "...". The number and the suffix are fixed in two places, so a page with wide cells or a printed calendar cannot show more of the subject, and a page that wants a different suffix cannot have one. Make the cut length and the suffix configurable on the control. Allow the cut to be turned off entirely, and keep today's output as the default. The cut must also never split a character that is stored as two UTF-16 units.

Today both week_DayRender and month_DayRender build each appointment row the same way. They take the item name, fall back to UntitledAppointment when it is null or empty, and pass two encoded forms into the format string. Argument 4 is the full name, HTML-encoded, and goes into the link's title attribute. Argument 5 is the visible text. It is produced by the inline expression name.Length > 27 ? name.Substring(0, 27) + "..." : name, and the result is then run through Server.HtmlEncode. The limit and the suffix are literals repeated in two handlers. The comments beside them also restate the number 27, so a change to one handler would leave the other handler and the comments out of step.

This control is also the base of the print control. A printed page is exactly where a reader wants the whole subject, because there is no hover tooltip on paper. The subclass currently has no way to ask for that short of re-implementing both render handlers. A page hosting the interactive control may likewise have cells wide enough for far more than 27 characters, or may prefer a single ellipsis character to three dots. None of this is reachable today, because the value is not a setting at all.

What I want is two public settings next to the other presentation properties such as IntervalMin and WeekdayDateFormat. The first is a maximum subject length. The second is the suffix appended after a cut. The defaults must reproduce the current output exactly: 27 and "...". A page that sets nothing then renders the same HTML as before, apart from the one surrogate-pair case described further down.

For "no cut" I prefer a length of zero or less over a separate boolean. A cell that cuts to zero characters and shows only the suffix is useless, so that range carries no meaning worth keeping. Giving it the meaning "show everything" keeps the option to a single knob. It also avoids a setter that throws during declarative page parsing, where an exception would be much harder to trace than a documented convention. A null suffix is treated as an empty string rather than an error, for the same reason: a page that wants a bare cut can set it to nothing.

The cut logic should live in one private helper in the Cell Renderers region, and both handlers should call it in place of the inline conditional. The helper returns the name unchanged when the name is null, when the limit is not positive, or when the name is not longer than the limit. Otherwise it returns the leading part plus the suffix. The comparison stays strictly "longer than", as in the current name.Length > 27. A name of exactly 27 characters is still shown whole, and one of 28 is still cut to 27 plus the suffix, so a 28-character subject still displays 30 characters.

The one deliberate behavioural difference is surrogate pairs. Substring(0, 27) happily ends between a high and a low surrogate when a subject contains an emoji or a supplementary-plane character at that spot. That leaves an orphaned high surrogate in the string handed to Server.HtmlEncode. The browser then renders a replacement glyph or nothing at all. The helper checks whether the last kept unit is a high surrogate and the next one a low surrogate. If so, it backs the cut off by one unit and drops the whole character. Both indexes are safe. The limit is at least one at that point, so cut - 1 is not negative. The name is longer than the limit, so name[cut] exists. In the extreme case of a limit of 1 with a leading surrogate pair, the cut becomes zero and only the suffix shows. That is odd but correct, and it only happens with a deliberately tiny limit.

Encoding order matters and stays the same. The helper works on the raw name, and the handlers still pass its result to Server.HtmlEncode. A cut therefore can never land inside an entity such as &amp;. The suffix is encoded along with the subject, so a page may set any text as the suffix without breaking the markup. The tooltip argument is untouched and keeps the full, encoded name, so a cut subject remains fully readable on hover.

I leave day_ItemRender alone. It shows the full name in bold together with the comment and organizer, and it never applied the 27-character cut. Its block is sized from the cell height, not from a character budget, so a character limit there would be a different feature. The property documentation says plainly that only the week and month cells are affected, so nobody expects the day views to change.

Here is one example. Take a 40-character plain ASCII subject and leave both settings unset. The current lines show its first 27 characters followed by "...", with the full 40 characters in the title. The new lines give exactly the same: the helper sees 40 > 27, there is no surrogate at index 26, and it returns the first 27 characters plus "...". If the print control sets the maximum length to 0, the visible text becomes all 40 characters, and the title is unchanged. With a maximum of 10 and a single ellipsis character as the suffix, the cell shows the first ten characters followed by that character.

Here is a second example. Take a subject whose 27th and 28th UTF-16 units form one emoji, with more text after it. The current code keeps 27 units, so the visible text ends with a lone high surrogate and then "...". The new code sees the high surrogate at index 26 and the low surrogate at index 27, cuts at 26, and shows 26 units plus "...". The emoji is simply dropped rather than half-rendered.

Besides the helper and the two call sites, a few smaller things need touching. The backing fields with their initial values sit beside _intervalMin and _weekdayDateFormat. The two public properties go after WeekdayDateFormat. Two comments become false once 27 is no longer a constant: the long comment in week_DayRender that describes argument 5 being cut to 27 characters, and the month comment that says "the 27-character cut then applies". I reword both so they refer to the configurable setting and describe 27 only as the default. Nothing in OnLoad needs to change. The handlers read the settings when they run, and that happens during DataBind, after the page has applied any declared property values.

The names of existing members, their signatures and the markup structure all stay as they are. The print subclass keeps compiling, inherits the new properties, and keeps today's output unless it chooses to set them. The HTML for every cell with default settings is byte-for-byte what it was, except for the split-surrogate case above. I think that case is fair to change, because the current output is broken text.

A test should pin down several cases. With defaults, a 27-character subject comes back unchanged and a 28-character one comes back as 27 characters plus "...". A limit of 0, and likewise -5, returns any subject intact. A null suffix produces a bare cut. A subject with a surrogate pair straddling the limit loses the whole pair, never half of it. It is also worth checking through the rendered cell that a subject containing "&" near the limit yields a well-formed entity in the visible text, and that the title still carries the full encoded subject.

@@ -37,6 +37,16 @@
         private int _intervalMin;
         private string _weekdayDateFormat;
         /// <summary>
+        /// Longest subject, in characters, that the week and month cells show before cutting it
+        /// and appending _subjectEllipsis. Zero or less shows the whole subject. The default of
+        /// 27 matches the cut these cells have always made.
+        /// </summary>
+        private int _subjectMaxLength = 27;
+        /// <summary>
+        /// Appended to a cut subject. It is HTML-encoded together with the subject.
+        /// </summary>
+        private string _subjectEllipsis = "...";
+        /// <summary>
         /// URL and tooltip pairs for the icons. The previous and next descriptions are HTML-encoded
         /// where they are emitted, while the private, recurrence and attachment descriptions and
         /// every URL are written into attributes as given.
@@ -167,6 +177,27 @@
         {
             get { return _weekdayDateFormat; }
             set { _weekdayDateFormat = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of subject characters shown in a week or month cell. Longer subjects
+        /// are cut and followed by SubjectEllipsis; the tooltip always carries the full subject.
+        /// Zero or a negative value turns the cut off. The day-based views are not affected.
+        /// </summary>
+        public int SubjectMaxLength
+        {
+            get { return _subjectMaxLength; }
+            set { _subjectMaxLength = value; }
+        }
+
+        /// <summary>
+        /// Text appended to a subject cut by SubjectMaxLength. Null is treated as an empty
+        /// string, which leaves a bare cut.
+        /// </summary>
+        public string SubjectEllipsis
+        {
+            get { return _subjectEllipsis; }
+            set { _subjectEllipsis = value; }
         }
 
         /// <summary>
@@ -377,6 +408,31 @@
         #region Cell Renderers
 
         /// <summary>
+        /// Shortens a subject for the week and month cells according to SubjectMaxLength and
+        /// SubjectEllipsis. The result is still raw text; callers HTML-encode it afterwards, so a
+        /// cut can never fall inside an entity.
+        /// </summary>
+        private string GetShortSubject(string name)
+        {
+            // Only names strictly longer than the limit are cut, so a name of exactly the limit
+            // is shown whole.
+            if (name == null || _subjectMaxLength <= 0 || name.Length <= _subjectMaxLength)
+            {
+                return name;
+            }
+
+            int cut = _subjectMaxLength;
+            // Never leave half of a surrogate pair at the end of the cut text; the whole
+            // character is dropped instead.
+            if (Char.IsHighSurrogate(name[cut - 1]) && Char.IsLowSurrogate(name[cut]))
+            {
+                cut--;
+            }
+
+            return name.Substring(0, cut) + (_subjectEllipsis ?? string.Empty);
+        }
+
+        /// <summary>
         /// Builds the month view's caption HTML: an optional previous chevron, the month title in
         /// the current culture's year-month pattern, and an optional next chevron. Without
         /// interactivity only the title span is returned.
@@ -463,9 +519,10 @@
                             i++ > 0 ? "" : day.IsOtherMonth ? "mwWVEvtOthBrd" : "mwWVEvtBrd");
 
                         // Server.HtmlEncode("{5}") encodes only the literal placeholder. The
-                        // subject in argument 5 is already encoded and is cut to 27 characters
-                        // plus "...", e.g. a 40-character name shows 27 chars and "...". An item
-                        // without a subject shows UntitledAppointment, as in the day view.
+                        // subject in argument 5 is already encoded and is first shortened by
+                        // GetShortSubject, e.g. with the default SubjectMaxLength a 40-character
+                        // name shows 27 chars and "...". An item without a subject shows
+                        // UntitledAppointment, as in the day view.
                         sb.AppendFormat("<td class=\"mwWVEvtTdBd\" width=\"100%\"/>"
                                     + "<a href=\"{0}\""
                                     + " title=\"{2}-{3} {4}\""
@@ -482,7 +539,7 @@
                             item.Start.ToString(TimeFormat),
                             item.End.ToString(TimeFormat),
                             Server.HtmlEncode(name),
-                            Server.HtmlEncode(name.Length > 27 ? name.Substring(0, 27) + "..." : name)
+                            Server.HtmlEncode(GetShortSubject(name))
                             );
                         sb.Append("</tr>");
                     }
@@ -530,8 +587,9 @@
 
                     foreach (ScheduleItem item in e.ScheduleItems)
                     {
-                        // Falls back to UntitledAppointment for a missing subject; the
-                        // 27-character cut then applies as in the week cell.
+                        // Falls back to UntitledAppointment for a missing subject; the cut set
+                        // by SubjectMaxLength and SubjectEllipsis then applies as in the week
+                        // cell.
                         string name = String.IsNullOrEmpty(item.Name) ? UntitledAppointment : item.Name;
 
                         sb.AppendFormat("<tr>",
@@ -555,7 +613,7 @@
                                !item.AllDay ? item.Start.ToString(TimeFormat) : "",
                                !item.AllDay ? item.End.ToString(TimeFormat) : "",
                                Server.HtmlEncode(name),
-                               Server.HtmlEncode(name.Length > 27 ? name.Substring(0, 27) + "..." : name)
+                               Server.HtmlEncode(GetShortSubject(name))
                                );
                         sb.Append("</tr>");
                     }
